When a bar chart field rejects a key, the resulting error's whole message is just "key", "y axis" or "x axis". Anyone reading it on screen or in a log cannot tell what went wrong. Each of these three errors should be a readable sentence saying which key was not valid and that a bar chart field rejected it. The exception type and inner exception should stay as they are.

The three bar chart cases each build an ArgumentOutOfRangeException from a short string and a WelsatorException. The nearby comment calls those strings parameter names, but the constructor that takes a string and an exception treats the string as the message. So ParamName is null and the label becomes the entire text. The wrapper code returns whatever CreateException gives it, so that bare label probably reaches whoever displays or logs the error.

Take BarChartFieldBadValueKey. At present Message is "y axis" and nothing else. I want it to read "The value key (y axis) specified is not valid for the bar chart field." For BarChartFieldBadCategoryKey, Message is "key" today and becomes "The category key specified is not valid for the bar chart field." The scale case follows the same pattern with "scale key (x axis)". I keep the axis in brackets because the present labels carry it, and it helps separate the value key from the scale key.

The obvious alternative is to make the labels real parameter names. The framework has a constructor taking a parameter name and a message, but that one has no room for an inner exception, and losing the WelsatorException would cost more than a filled ParamName gains. "y axis" is not a real parameter name anyway. So I stay with the message and inner exception constructor and put the description in the text. The neighbouring NoPrimaryKeyDefined case takes its text from Resources, and these sentences could move there later. For now they replace strings that are already literals, so keeping them in code adds no dependency on a new resource entry.

The three sentences differ only in the key they describe, so one small private helper holds the wording and the wrapping. That keeps the texts from drifting apart, and it gives one spot to explain why ParamName is not set. The existing comment about parameter names containing spaces becomes false, so it has to give way to one that says why the axis is mentioned. Some other cases, such as InvalidFieldLabel and InvalidRecordIndex, also pass a bare label as the message, but they are not bar chart errors and stay as they are.

What a caller notices is the message only: the type is still ArgumentOutOfRangeException, InnerException is still a WelsatorException built from the same COMException and details, and ParamName is still null. Code that compares Message with "key" or an axis label would stop matching; that would be a fragile thing to do, but it is worth searching for. A test should feed each of the three error numbers through CreateException and pin the exact sentence, the exception type and the inner exception type. Checking that the value and scale messages name different axes guards against the two being swapped.

@@ -53,13 +53,13 @@
                 case WelsatorErrors.NoPrimaryKeyDefined:
                     return new ArgumentException(Resources.NoPRIMARYKEYFieldIsDefined, new WelsatorException(e, errorDetails));
                 case WelsatorErrors.BarChartFieldBadCategoryKey:
-                    return new ArgumentOutOfRangeException("key", new WelsatorException(e, errorDetails));
+                    return CreateBarChartKeyException("category key", e, errorDetails);
                 case WelsatorErrors.BarChartFieldBadValueKey:
-                    // The parameter names here are labels for the caller, not real parameter
-                    // names, so "y axis" and "x axis" contain spaces.
-                    return new ArgumentOutOfRangeException("y axis", new WelsatorException(e, errorDetails));
+                    // The axis is mentioned as well, so that the value and scale keys are not
+                    // mistaken for each other in the message.
+                    return CreateBarChartKeyException("value key (y axis)", e, errorDetails);
                 case WelsatorErrors.BarChartFieldBadScaleKey:
-                    return new ArgumentOutOfRangeException("x axis", new WelsatorException(e, errorDetails));
+                    return CreateBarChartKeyException("scale key (x axis)", e, errorDetails);
                 case WelsatorErrors.RecordAlreadyExpanded:
                     return new InvalidOperationException(Welsator.Properties.Resources.TheRecordIsAleadyExpanded,
                         new WelsatorException(e, errorDetails));
@@ -175,5 +175,23 @@
             // enums. A WelsatorException is always returned, never null.
             return new WelsatorException(e, errorDetails);
         }
+
+        /// <summary>
+        /// Creates the exception for a key that a bar chart field does not accept.
+        /// </summary>
+        /// <param name="keyDescription">The words that describe the rejected key in the message.</param>
+        /// <param name="e">The COMException raised by the component.</param>
+        /// <param name="errorDetails">The error details.</param>
+        /// <returns>An exception with a readable message and a WelsatorException inside</returns>
+        private static ArgumentOutOfRangeException CreateBarChartKeyException(
+            string keyDescription, COMException e, ErrorDetails errorDetails)
+        {
+            // The constructor that accepts an inner exception takes a message, not a parameter
+            // name, so the key is described in the text and ParamName stays null.
+            string message = string.Format(
+                "The {0} specified is not valid for the bar chart field.", keyDescription);
+
+            return new ArgumentOutOfRangeException(message, new WelsatorException(e, errorDetails));
+        }
     }
 }
